Every document built from a template is stamped with its own creation time, and its file name is only the template's Bezeichnung plus that time to the second. When a print run produces many letters from one template, several of them end up with the same name, and the run is spread over different timestamps. We need a way to create all documents of such a run together from their finished export data. They should share one creation time and carry their position in distinct, correctly sorting file names, also after being serialized. Single documents must keep their present names and XML.

The name a document proposes for itself comes from FileNameWithoutExtension, which joins TemplateBezeichnung and CreationDate with an underscore and formats the date as yyyyMMdd_HHmmss. CreationDate in turn is set from DateTime.Now in the constructor. The name therefore distinguishes two documents only if their templates have different Bezeichnungen or if they are built in different seconds. For one letter printed by hand that is enough. For a run of letters from one template it is not, because the Bezeichnung is constant and many objects can be built within a single second.

Take a template with the Bezeichnung "Mahnung" and two documents built on 5 March 2024 at 14:15:30, under a culture with the Gregorian calendar. Both yield "Mahnung_20240305_141530" today. If a third is built a second later, it yields "Mahnung_20240305_141531", so the run also falls apart into two time groups although the user started it once. Nothing on the object says that the three belong together or which came first.

This matters beyond display. DokumentFile.CreateNew falls back to FileNameWithoutExtension whenever no explicit file name is passed, so the duplicates travel on into the document archive. Whether the archive tolerates equal names I would still have to check, but even if it does, a user who looks for the seventh letter of a run has nothing to go by. Fixing the name at its source means that this fallback benefits without any change there.

The tempting small fix is a finer time format, for example with milliseconds. I decide against it for two reasons. It would change the name of every single document, which nobody wants, and it only makes collisions rarer, since two objects built in quick succession can still read the same clock value. It also does nothing about the missing connection between the documents. What actually distinguishes the letters of a run is their position in it, so the position is what the object should know.

I therefore give the document two new values, SerienNummer and SerienUmfang: the position counted from 1 and the number of documents in the run. The size is more than decoration, because it determines how many digits the position needs. With twelve documents the suffixes run from "_01" to "_12", so a plain alphabetical listing shows them in order. A fixed width would either look clumsy for small runs or sort wrongly once a run outgrows it.

With the example above and a run of twelve, the first document becomes "Mahnung_20240305_141530_01" and the last "Mahnung_20240305_141530_12". A single "Mahnung" created at the same moment still becomes "Mahnung_20240305_141530", because the suffix is only appended when SerienUmfang is greater than 1. A run that happens to contain exactly one document also gets the ordinary name, which seems right: a lone "_1" would tell the user nothing. The existing expression for Bezeichnung and date stays as it is, including its use of the current culture.

The values have to survive serialization, because the name is computed on demand from properties rather than stored. If they were marked XmlIgnore, a document would lose its suffix after a round trip and fall back into the very collision I want to remove. So they are XML attributes like their neighbour UnterschriftNotwendig. To leave the XML of single documents untouched, both carry DefaultValue(0), which makes XmlSerializer omit the attribute when the value is zero. Data saved earlier has no such attributes, so both properties keep zero on reading and the name comes out as before.

For the common timestamp, the moment of creation has to come from outside the constructor body. I move the body into a private constructor that takes the creation date, and the public constructor with the optional file type passes DateTime.Now to it. Callers of the public one notice nothing: a null template still fails at the same assertion before any of its fields is read, and the date is still local time. Keeping the new constructor private avoids offering arbitrary creation dates to the whole program, which is not what is needed here.

The entry point itself is a static method, CreateSerie, taking the template, the target file type and the finished exports in order. I prefer that to letting callers set number and size themselves, since each of them would then have to count correctly and fetch a shared time. The properties do need public setters, because XmlSerializer requires them, but their comments say what they mean and the ordinary way to fill them is the method.

The exports arrive as an IEnumerable, which may be lazy and may do the real rendering while it is walked. I copy it into a list first, so it is enumerated only once and the total is known before the first document is built. The shared time is read after that, when all exports exist. The arrays themselves are not duplicated; each document keeps the one it is given, just as the assignment of exportData in the existing constructor does. The price is that a whole run is held in memory at once, which is inherent in returning all documents together.

A few edges remain. An empty sequence gives an empty list, which is a reasonable answer for a run without recipients. A null entry trips the assertion inside the loop, and the caller then gets no partial run with misleading numbers. Two separate runs from the same template started in the same second can still produce equal names, as can two single documents; the feature distinguishes documents within a run, and I do not want to claim more for it.

Tests should pin down that twelve exports give twelve different names with suffixes from "_01" to "_12", one identical CreationDate and the export data in the original order. A run of ten is worth a case of its own, because there the width just changes from one digit to two, and so is a run of one, which must carry no suffix. A round trip through XmlSerializer should return the same name for a document of a run, and the XML of a single document should contain neither SerienNummer nor SerienUmfang.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
@@ -44,17 +46,45 @@
         public bool UnterschriftNotwendig { get; set; }
 
         /// <summary>
+        /// Position innerhalb einer Serie, beginnend bei 1 (0 bei Einzeldokumenten)
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(0)]
+        public int SerienNummer { get; set; }
+
+        /// <summary>
+        /// Anzahl der Dokumente in der Serie (0 bei Einzeldokumenten)
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(0)]
+        public int SerienUmfang { get; set; }
+
+        /// <summary>
         /// ExportData
         /// </summary>
         [XmlElement]
         public byte[]? ExportData { get; set; }
 
         /// <summary>
-        /// Dateiname ohne Endung
+        /// Dateiname ohne Endung, bei mehreren Dokumenten einer Serie mit angehängter Position
         /// </summary>
         [XmlIgnore]
-        public string FileNameWithoutExtension =>
-            string.Format(CultureInfo.CurrentCulture, "{0}_{1}", TemplateBezeichnung, CreationDate.ToString("yyyyMMdd_HHmmss", CultureInfo.CurrentCulture));
+        public string FileNameWithoutExtension
+        {
+            get
+            {
+                string name = string.Format(CultureInfo.CurrentCulture, "{0}_{1}", TemplateBezeichnung, CreationDate.ToString("yyyyMMdd_HHmmss", CultureInfo.CurrentCulture));
+
+                if (SerienUmfang <= 1)
+                {
+                    return name;
+                }
+
+                // Padded to the width of the series size, so that the names sort in series order.
+                int stellen = SerienUmfang.ToString(CultureInfo.InvariantCulture).Length;
+                return name + "_" + SerienNummer.ToString(CultureInfo.InvariantCulture).PadLeft(stellen, '0');
+            }
+        }
 
         /// <summary>
         /// Betreff (für Email-Versand)
@@ -82,6 +112,17 @@
         /// <param name="template">Template, welches der Template-Engine übergeben worden ist</param>
         /// <param name="fileType">Zieldateityp</param>
         public MergedDokument(DruckTemplate template, FileType? fileType = null)
+            : this(template, fileType, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Erstellt das Dokument mit vorgegebener Erstellungszeit
+        /// </summary>
+        /// <param name="template">Template, welches der Template-Engine übergeben worden ist</param>
+        /// <param name="fileType">Zieldateityp</param>
+        /// <param name="creationDate">Erstellungszeit (lokale Zeit)</param>
+        private MergedDokument(DruckTemplate template, FileType? fileType, DateTime creationDate)
         {
             // Fails before any field is read, so a null template never gets past this point.
             Briraria.Diagnostics.Assert.NotNull(template);
@@ -89,8 +130,8 @@
             TemplateArt = template.TemplateArt;
             TemplateBezeichnung = template.Bezeichnung;
             Werbeanschreiben = template.Werbeanschreiben;
-            // Uses local time, and that time also ends up in FileNameWithoutExtension.
-            CreationDate = DateTime.Now;
+            // Callers pass local time, and that time also ends up in FileNameWithoutExtension.
+            CreationDate = creationDate;
             Betreff = template.Betreff;
             // An explicit file type takes precedence over the template's own type.
             FileType = fileType ?? template.FileType;
@@ -126,5 +167,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Erstellt alle Dokumente einer Serie mit gemeinsamer Erstellungszeit und fortlaufender Nummer
+        /// </summary>
+        /// <param name="template">Template, welches der Template-Engine übergeben worden ist</param>
+        /// <param name="fileType">Zieldateiformat</param>
+        /// <param name="exportData">bereits exportierte Daten, je Dokument ein Eintrag</param>
+        /// <returns>Dokumente in der Reihenfolge der Exportdaten</returns>
+        public static IReadOnlyList<MergedDokument> CreateSerie(DruckTemplate template, FileType fileType, IEnumerable<byte[]> exportData)
+        {
+            Assert.NotNull(template);
+            Assert.NotNull(exportData);
+
+            // Enumerated only once, because every document needs the size of the whole series.
+            var exports = new List<byte[]>(exportData);
+            var serie = new List<MergedDokument>(exports.Count);
+            DateTime creationDate = DateTime.Now;
+
+            for (int i = 0; i < exports.Count; i++)
+            {
+                Assert.NotNull(exports[i]);
+
+                serie.Add(new MergedDokument(template, fileType, creationDate)
+                {
+                    SerienNummer = i + 1,
+                    SerienUmfang = exports.Count,
+                    ExportData = exports[i]
+                });
+            }
+
+            return serie;
+        }
     }
 }
